The firefly script works, but its math is more long-winded than it needs to be. The heading update spells out the same interpolation three times, once per axis. The Bézier helper repeats one weighted sum for x, y and z. The wander routine restarts itself as a new coroutine every time instead of just looping. I want this simplified so it is easier to read and tweak, with exactly the same movement, brightness and timing as today.

Each frame, `Update` eases `direction` toward `newDirection`. It does this with three separate `Mathf.Lerp` calls, one per component, all sharing the factor `turnigSpeed * Time.smoothDeltaTime`, and normalizes the result. `Vector3.Lerp` performs that same component-wise interpolation. Like `Mathf.Lerp`, it clamps its factor to the 0–1 range, so a large `turnigSpeed` still snaps straight to `newDirection` in both versions. Take direction (1,0,0), newDirection (0,1,0) and a factor of 0.5. The current code gives (0.5,0.5,0), which normalizes to about (0.7071,0.7071,0), and the single vector call gives exactly the same. With a factor of 2 both clamp to 1 and return (0,1,0).

`BezierQuadratic` computes the three Bernstein weights and then writes the same weighted sum out for `.x`, `.y` and `.z`. Unity's `Vector3` operators for scaling by a float and adding vectors do this per component, in the same order. That lets the body shrink to one expression built from `tempEndPoint`. I keep the weight products in their current order, squared end point, then end point times `T` times 2, then `T` squared, so the floating-point results stay bit-identical. For A=(4,0,0), B=(0,4,0), C=(0,0,4) and T=0.5, the weights are 0.25, 0.5 and 0.25 and the result is (1,2,1) either way. The doc comment describing the formula is still accurate.

`WaitAndChange` ends each run by calling `StartCoroutine` on itself with a fresh random wait. The result is a chain of short-lived coroutines rather than one steady routine. A `while (true)` loop inside a single coroutine is the plain way to express "wait, pick, repeat". I keep the `waitTime` parameter so the call in `Start` with 0 still makes the first pick immediately, and each pass reassigns it to `Random.value * maxChangeDirectionTime`. The order of random draws is unchanged: the point from `insideUnitSphere`, then the intensity, then the wait. So a seeded run produces the same sequence of targets and delays. When a coroutine is started from inside another, the new one runs up to its first yield right away. The loop reaches the same `WaitForSeconds` at the same moment, so timing does not shift. The lagging-target comment still holds. I reword the comment about scheduling because nothing is rescheduled any more; the wait simply happens at the top of the next pass.

I am not touching the unused `minChangeDirectionTime`, the legacy `light` accessor, or the one-pick lag between `nextPosition` and `nextPosition2`. Those would change behaviour, and this is meant to be a pure cleanup. Tests set `speed` and `turnigSpeed` on a freshly added component, and those fields are unchanged.

A test should pin down that `BezierQuadratic` at T=0.5 returns A/4 + B/2 + C/4, and that it returns A at T=0 and C at T=1. It should also step the heading with a factor above 1 and confirm it lands exactly on the target direction. Finally, it should check that over many frames only one wander coroutine keeps producing new targets.

@@ -30,7 +30,7 @@
   void Update() {
 
     //position of firefly is changed each update
-    direction = new Vector3(Mathf.Lerp(direction.x, newDirection.x, turnigSpeed * Time.smoothDeltaTime), Mathf.Lerp(direction.y, newDirection.y, turnigSpeed * Time.smoothDeltaTime), Mathf.Lerp(direction.z, newDirection.z, turnigSpeed * Time.smoothDeltaTime)).normalized;
+    direction = Vector3.Lerp(direction, newDirection, turnigSpeed * Time.smoothDeltaTime).normalized;
     velocity = direction * speed * Time.smoothDeltaTime;
     transform.position += velocity;
     light.intensity = Mathf.Lerp(light.intensity, nextIntensity, Time.deltaTime);
@@ -38,15 +38,17 @@
 
   //wait function
   IEnumerator WaitAndChange(float waitTime) {
-    yield return new WaitForSeconds(waitTime);
-    // The heading aims at the point chosen on the previous call, so each target lags one pick
-    // behind the newest random point.
-    nextPosition = nextPosition2;
-    nextPosition2 = Random.insideUnitSphere * spawnSize;
-    newDirection = (nextPosition - transform.position).normalized;
-    nextIntensity = (Random.value) * 1f;
-    // Each run schedules the next one, with a wait between 0 and maxChangeDirectionTime seconds.
-    StartCoroutine(WaitAndChange(Random.value * maxChangeDirectionTime));
+    while (true) {
+      yield return new WaitForSeconds(waitTime);
+      // The heading aims at the point chosen on the previous pass, so each target lags one pick
+      // behind the newest random point.
+      nextPosition = nextPosition2;
+      nextPosition2 = Random.insideUnitSphere * spawnSize;
+      newDirection = (nextPosition - transform.position).normalized;
+      nextIntensity = (Random.value) * 1f;
+      // Each pass waits between 0 and maxChangeDirectionTime seconds before the next pick.
+      waitTime = Random.value * maxChangeDirectionTime;
+    }
   }
 
   /// <summary>
@@ -54,15 +56,7 @@
   /// C/4.
   /// </summary>
   Vector3 BezierQuadratic(Vector3 InputA, Vector3 InputB, Vector3 InputC, float T) {
-    Vector3 tempResult;
     float tempEndPoint = 1f - T;
-    float tempInbetweenPoint = T;
-    float tempSquaredEndPoint = tempEndPoint * tempEndPoint;
-    float tempFirstTerm = tempEndPoint * tempInbetweenPoint * 2;
-    float tempSquaredInbetweenPoint = tempInbetweenPoint * tempInbetweenPoint;
-    tempResult.x = InputA.x * tempSquaredEndPoint + InputB.x * tempFirstTerm + InputC.x * tempSquaredInbetweenPoint;
-    tempResult.y = InputA.y * tempSquaredEndPoint + InputB.y * tempFirstTerm + InputC.y * tempSquaredInbetweenPoint;
-    tempResult.z = InputA.z * tempSquaredEndPoint + InputB.z * tempFirstTerm + InputC.z * tempSquaredInbetweenPoint;
-    return tempResult;
+    return InputA * (tempEndPoint * tempEndPoint) + InputB * (tempEndPoint * T * 2) + InputC * (T * T);
   }
 }
